The deck review tests can carry on after a wait that never came true: the look-up test ignores whether the map was reached and never checks that the deck's cards were laid out. Both tests should fail at that point, so a broken deck layout cannot pass unnoticed.

The look-up test calls scene.RunUntilBackOnMap() and drops its result. It then taps Up twice and calls EngineHost.RunUntil with a limit of 300 frames, waiting until the number of SelectableCard children in DeckReviewArray equals RunState.DeckList.Count. The checks on that moment are that CurrentView is View.MapDeckReview, that the map's z position is -6.75 and that the DeckReview mechanic is learned. The card count appears in the wait condition and is never asserted, so a wait that runs out of frames probably looks the same as one that succeeded. I still have to confirm how RunUntil reports running out, but the test should not depend on it.

Suppose the deck holds four cards, two get laid out and the view has changed. Under the present lines, if RunUntil simply returns at its limit, the view assertion passes and the test moves on to the map's z position. With the count asserted, it stops there with four expected and two actual. Likewise, if RunUntilBackOnMap returns false, the test now goes on tapping keys from the wrong state; wrapping the call in Assert.True makes it fail at the real cause.

The intro test has the same shape: RunClickingThrough waits for the view and the count, and the next statement goes straight to the fish hook. I want both tests to state the same outcome, so one small private helper holds the view check, moved there unchanged, and the count check. Asserting the return value of RunUntil instead would rest on a signature these lines do not establish, and a plain check of the state gives a clearer failure anyway.

One edge case remains: with an empty deck, zero equals zero and the wait is met at once without showing any cards. The helper therefore also requires the deck to have at least one card. The key taps, frame counts, wait conditions and the z check stay as they are, so a run where the deck is properly laid out should still pass.

@@ -33,6 +33,7 @@
             // selectable card in the array.
             TableScene.RunClickingThrough(() => ViewManager.Instance.CurrentView == View.MapDeckReview && scene.DeckReviewArray.GetComponentsInChildren<SelectableCard>().Length == RunState.DeckList.Count);
 
+            AssertDeckIsLaidOut(scene);
             Assert.Contains("FishHook", RunState.Run.consumables);
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.FishHookUnlocked));
             // The intro is not marked done while the deck is on display. Only after Down returns
@@ -47,11 +48,22 @@
             AssertNoEngineErrors();
         }
 
+        // Checks the laid-out deck itself, so that a wait which runs out of frames is not taken for
+        // one that was met. With an empty deck the card counts would agree without showing anything,
+        // so the deck must hold at least one card.
+        private static void AssertDeckIsLaidOut(TableScene scene)
+        {
+            Assert.Equal(View.MapDeckReview, ViewManager.Instance.CurrentView);
+            Assert.True(RunState.DeckList.Count > 0);
+            Assert.Equal(RunState.DeckList.Count, scene.DeckReviewArray.GetComponentsInChildren<SelectableCard>().Length);
+        }
+
         [Fact]
         public void LookingUpTwiceFromTheMapLaysOutTheDeckAndDownPutsItAway()
         {
             TableScene scene = TableScene.Build();
-            scene.RunUntilBackOnMap();
+            // The Up taps only mean something from the map, so stop here if it was not reached.
+            Assert.True(scene.RunUntilBackOnMap());
             EngineHost.RunFrames(30);
 
             // Two Up taps, 30 frames apart, reach the deck review.
@@ -59,7 +71,7 @@
             EngineHost.RunFrames(30);
             Input.TapKey(KeyCode.UpArrow);
             EngineHost.RunUntil(() => scene.DeckReviewArray.GetComponentsInChildren<SelectableCard>().Length == RunState.DeckList.Count, 300);
-            Assert.Equal(View.MapDeckReview, ViewManager.Instance.CurrentView);
+            AssertDeckIsLaidOut(scene);
             // In deck review the map sits at z -6.75, checked to two decimal places. After Down it
             // returns to its DefaultPosition z.
             Assert.Equal(-6.75f, scene.Map.transform.position.z, 2);
